When the request to end a cup league auto-mode run fails, the player is left with nothing. The progress panel is hidden around the time the request is sent, and a failed reply neither brings it back nor records anything. This applies to finishing now for a cost, ending early, giving up and closing a finished run.

After any of these failures the progress panel should be visible again so the player can retry, and the error log should say which request failed, with the result value received. Successful replies should behave as they do today.

CupModeEnd only does something when bSuccess is true: it sets bCupModeEnd, activates AutoModeReward and calls Set on the result component. There is no other branch, and its own comment admits the consequence, saying that on failure nothing changes and the progress panel stays hidden as the callers left it. NetCupModeGiveUp has the same hole. Its body closes right after the logging calls, so a refused give-up passes in silence.

The cause is that the panel is closed optimistically. ClickNowComplete is documented as closing the progress panel and the normal popup before sending, and ClickAutoModeFinish deactivates AutoModeProgress next to its request. That is reasonable while waiting, because it takes the buttons away, but it relies on the reply to put something on screen. Only a successful reply to an end request does that here, through the reward panel.

I could keep the panel open until a successful reply comes in. That leaves the finish buttons live while a request is outstanding, so a second click could send another one, and in the finish-now case a cost is attached. I prefer to keep the hide as it is and undo it on failure. Both callbacks need exactly the same recovery, so one small private method, RestoreAfterFailedEnd, writes the error and reactivates the panel, and each callback calls it from an else branch.

CupModeEnd serves three different requests, so the result value alone would make a poor message. I want the log to tell an early end from a paid finish and from the closing of a finished run. The callback receives only bSuccess and resultValue, and I do not want to alter that signature, since NetManager calls it. A string field, stEndRequest, therefore holds a short description that each path sets just before sending. It starts as "end", so the message still reads sensibly if something else ever passes CupModeEnd as a callback.

Take a player who stops a run after 65 minutes. leagueCnt is 65 divided by 20 and truncated, which is 3, so CupModeAutoEnd is sent with 3. Suppose the reply is a failure with result value 7. Under the present code the callback skips its only branch, the panel stays hidden and no message is written. With the change, the log reads "Cup league auto mode request failed (early end, league count 3), result value 7" and AutoModeProgress is active again.

For a run stopped after 12 minutes, leagueCnt is 0 and the give-up request goes out instead. If that fails with the same value, today's callback does nothing. Afterwards the text in the brackets is "give up" and the panel returns. A successful give-up still goes through the existing logging and does not reach the recovery, so it leaves the panel hidden as before.

ClickAutoModeFinish needs one more correction, because it sends first and hides the panel second. If NetManager ever reports a failure before CupModeAutoEnd returns, for instance when it cannot send at all, the callback would show the panel and the next statement would hide it again. I have to check whether it does that, but hiding first is right in either case. With a success delivered the same way, the end state is unchanged: progress panel off, reward panel on.

A reply can also arrive late. If the player has moved to another scene by then, AutoModeProgress is probably destroyed, and calling SetActive on it would throw. Unity's comparison treats a destroyed object as null, so the recovery tests for that before touching the panel. The error is written first, so the failure is recorded even when there is no panel left to restore.

I am not opening a popup for the player. The network layer probably shows its own notice for connection problems, and a new message would need a localized text number that I do not have. What remains open is a request the server carried out but whose reply was lost. The player can now retry, and the server's answer to a repeated end still has to be checked. If that also fails, it is logged and the panel comes back again. Code elsewhere already activates this same AutoModeProgress object from outside the class, so making it visible again is not a new kind of state.

A test should call CupModeEnd and NetCupModeGiveUp with false while the panel is inactive, then assert that it is active and that one error with the expected description is logged. It should also confirm that CupModeEnd with true shows the reward panel and leaves the progress panel hidden. For ClickAutoModeFinish, a stand-in network layer that fails immediately would pin down the order of hiding and sending.

@@ -284,7 +284,8 @@
     }
 
     /// <summary>
-    /// Closes the progress panel and ActCreate's normal popup before sending.
+    /// Closes the progress panel and ActCreate's normal popup before sending. If the request fails,
+    /// its callback shows the progress panel again.
     /// </summary>
     public void ClickNowComplete()
     {
@@ -298,9 +299,15 @@
         int leagueCnt = (int)((Now - GameManager.Instance.m_tStartTime).TotalMinutes / 20d);
 
         if(leagueCnt != 0)
+        {
+            stEndRequest = "early end, league count " + leagueCnt;
             NetManager.Instance.CupModeAutoEnd(CupModeEnd, 2, 0, leagueCnt, 0);
-        else
+        }
+        else
+        {
+            stEndRequest = "give up";
             NetManager.Instance.CupModeGiveUp(NetCupModeGiveUp);
+        }
     }
 
     /// <summary>
@@ -322,6 +329,11 @@
                                                               PlayerPrefs.GetInt(GameManager.Instance.DailyCupLevel), PlayerPrefs.GetInt(GameManager.Instance.CupType), PlayerPrefs.GetInt(GameManager.Instance.CupIndex));
             }
         }
+        else
+        {
+            // The cup was not given up, so the run is still there to go back to.
+            RestoreAfterFailedEnd(resultValue);
+        }
     }
 
     /// <summary>
@@ -344,6 +356,9 @@
         GameManager.Instance.GetCupActInfoTable(PlayerPrefs.GetInt(GameManager.Instance.CupAct), PlayerPrefs.GetInt(GameManager.Instance.CupActLevel), out cupactinfo);
 
         int Cash = GameManager.Instance.GetInitImmediatelyCompleteAutoModeProgress(cupactinfo.index, (int)(GameManager.Instance.m_tEndTime - Now).TotalSeconds);
+
+        // The cost goes into the description, so a refused payment can be told from the log.
+        stEndRequest = "finish now, cost " + Cash;
         NetManager.Instance.CupModeAutoEnd(CupModeEnd, 1, 0, GameManager.Instance.m_nSchedule.m_nReplayCnt, Cash);
     }
 
@@ -360,8 +375,12 @@
     {
         if(GameManager.Instance.m_nRewardList1.Count == 0)
         { 
+            // Hidden before sending, so a failure reported at once can show the panel again
+            // without it being hidden afterwards.
+            AutoModeProgress.SetActive(false);
+
+            stEndRequest = "end of finished run";
             NetManager.Instance.CupModeAutoEnd(CupModeEnd, 0, 0, GameManager.Instance.m_nSchedule.m_nReplayCnt, 0);
-            AutoModeProgress.SetActive(false);
         }
         else
         {
@@ -382,8 +401,8 @@
     }
 
     /// <summary>
-    /// On success, shows the reward panel. On failure nothing changes, and the progress panel stays
-    /// hidden as the callers left it.
+    /// On success, shows the reward panel. On failure, logs the request that failed and shows the
+    /// progress panel again, which the callers have hidden.
     /// </summary>
     public void CupModeEnd(bool bSuccess, int resultValue)
     {
@@ -394,5 +413,29 @@
             AutoModeReward.SetActive(true);
             AutoModeReward.GetComponent<CupLeagueAutoModeResult>().Set();
         }
+        else
+        {
+            RestoreAfterFailedEnd(resultValue);
+        }
+    }
+
+    /// <summary>
+    /// Describes the request last sent to end the run, for the error logged if it fails. Each
+    /// caller sets it before sending.
+    /// </summary>
+    string stEndRequest = "end";
+
+    /// <summary>
+    /// Logs which request failed and the result value of its reply, then shows the progress panel
+    /// again so that the player can retry.
+    /// </summary>
+    void RestoreAfterFailedEnd(int resultValue)
+    {
+        Debug.LogError("Cup league auto mode request failed (" + stEndRequest + "), result value " + resultValue);
+
+        // A late reply can arrive after the scene has changed, when the panel is already
+        // destroyed.
+        if(AutoModeProgress != null)
+            AutoModeProgress.SetActive(true);
     }
 }
